The wing cloak's ribs are laid badly whenever the marked "fwribs" ribs are not five parallel bands of the same length. Each joint row re-clusters all marked vertices near its depth into five groups on its own. When one rib ends early, or ribs crowd together near the root, a row can split one rib between two strips or hand a strip to the neighbouring rib, so strips zigzag and marked rib vertices snap to the wrong strip. When the marked ribs are separate pieces of the mesh, each strip should follow one whole rib from top to tip. The fallback stays as it is, and the log line says which way was used.

Build lays five strips of five joints on the hanging part of the cloak. In the marked case, `ribs` is true and `picked` holds only the hanging vertices that UvParts marks as "fwribs". The strips still come out of the joint-row loop, which runs once for every row k. For each row it collects the picked vertices within `half` of that row's depth, widening the band until it holds `2 * Strips` of them. It then runs `Groups`, a one-dimensional k-means over their across values started at the quantiles, and treats the five sorted centres as the five strips at that row. No row knows what the row above it chose. Nothing ties strip h at row 2 to strip h at row 3 beyond both being the h-th centre from the right.

That works for five parallel ribs of equal length. A wing cloak's ribs fan out and need not all reach the hem. Take five ribs at across values -0.4, -0.2, 0, 0.2 and 0.4, where the leftmost stops halfway down, with ten vertices per rib in the band at each row. At the tip row only forty vertices remain, all from the first four ribs. Sorted, the quantile starts sit at indices 4, 12, 20, 28 and 36, which gives centres of -0.4, -0.2, 0, 0 and 0.2. `Nearest` keeps the first of two equal centres, so the whole 0 rib goes to group 2. Group 3 stays empty and keeps 0 as its centre. Strip 4 therefore runs down the 0.4 rib for the upper rows and then swings across to 0.2 at the tip. Strip 3's `out0` falls back to the mean over every vertex in the band, so that joint also drifts in depth off the back. Strips 2 and 3 end on top of each other. The same mix-up happens near the root, where fanning ribs sit close enough that the quantile starts straddle them.

The reweighting makes this worse for the rib vertices themselves. A marked vertex is made rigid by `if (ribs && rib) s = s < 0.5f ? 0f : 1f;`, which puts it on whichever of the two interpolated strips around it is nearer. It does not use the rib it is part of. When the strips have swapped or doubled up, a rib is split between two bones chains, and the hide attributes and the sim disagree about where the rib is.

The mesh already says which vertices belong together. Each rib is usually a separate strip of geometry, joined along its triangles, and the hide between the ribs is not marked. If the marked hanging vertices are joined across triangle edges, and also where split seam vertices share a position, each rib comes out as one connected piece. When at least five substantial pieces exist, I can take the five largest and order them from right to left by their mean across value. Strip h then follows piece h at every row. That turns a per-row guess into a fact that holds for the whole strip. I prefer this to making the k-means smarter, for example seeding each row from the row above. Seeding would still let a short rib's missing vertices pull a neighbour's cluster across. Piece membership cannot be confused that way.

The pieces need a guard so that scraps do not stand in for ribs. If the marking merges the ribs into one island, for instance through a shared crossbar, the five largest pieces could be that island plus four crumbs. So every one of the five pieces must hold at least `Links + 1` vertices. It must also hold at least a quarter of an even share of the picked vertices, `picked.Count / (4 * Strips)`. Failing either test, or finding fewer than five pieces, returns null. Build then falls back to exactly the current row clustering. Pieces beyond the fifth get -1 and are treated as marked vertices are today.

For the joints of a piece, the band search stays the same but runs over that piece's members alone, and it needs only two vertices. Since `top` and `tip` bound every picked vertex, the band grows until `half >= tip - top` and then covers the whole piece. A piece of at least five vertices therefore never leaves `near` empty, and the averages never divide by zero. The joint keeps the row's global depth and takes the piece's mean across and behind. A rib that ends above a row lends that row the vertices nearest its tip, so its strip hangs straight on past the end instead of jumping sideways. In the example, strip 4 now keeps across 0.4 at rows 3 and 4, and strips 2 and 3 stay 0.2 apart instead of meeting at 0.

I keep the global rows and do not give each rib its own top and tip. The reweighting computes one `q` per vertex from `top` and `tip` and interpolates `lat[h, k0]` across all five strips. Per-rib depths would break that interpolation for the hide between the ribs. RibCapeSim only reads `JointL`, `OutL` and `LatL`, which keep their shape and meaning.

The band widening now appears twice, so I move it into a small helper that takes the vertex list, the starting half width, the span and the count wanted. The row-clustering branch calls it with `picked` and `2 * Strips`, exactly as before. Union-find with path halving does the joining. The smaller root index always wins, so the result does not depend on the order of the triangles.

In the reweighting, a vertex with a piece goes wholly onto its own strip. For pieces 0 to 3 that means `h0` equal to the piece and `s = 0`. For the last piece it means `h0 = Strips - 2` and `s = 1`, because the blend always runs between `h0` and `h0 + 1`. A vertex has a piece only if it is picked, which means it is marked and hanging, so `rib` is already true for it. The attribute logic and the `onRibs` count are unchanged. Marked vertices outside the five pieces keep the nearer-strip snap.

One side effect needs care. Piece centres are no longer sorted per row the way `Groups` sorts its centres. Where two ribs cross or touch near the root, `lat[h, k]` may not increase with h. For the hide between the ribs, the middle branch then computes `s` from a negative or tiny spacing and could leave [0, 1], which would give one strip a weight above one and the other a negative weight. I clamp that `s` with `Mathf.Clamp01`. When the centres are sorted, this clamp changes nothing. In that branch `across[i]` is above `at[0]` and either at least `at[h0]` after the walk or, for `h0 = Strips - 2`, below `at[Strips - 1]`, so `s` already lies in [0, 1].

The cape log line gains one distinction. When the pieces are used it reads "along the 5 marked ribs, one to a strip". When the marked ribs are clustered by rows it still reads "along the marked ribs", and the evenly laid case is unchanged. The header comment and the comment above the joint rows now describe both ways of placing the joints.

Several things keep working as they do. Setup, the bind poses, the bone count `baseBones + Strips * Links`, the attributes returned by `AttrsFor`, and the cache all behave the same. The unmarked path never computes pieces, because `Pieces` is only called when `ribs` is true. `mesh.triangles` needs a readable mesh, and Build already reads the vertices and bone weights of the same mesh.

A test should build a cloak with five separate marked rib strips, one of them ending halfway down. It should check that the last strip's joints at the lower rows keep that rib's across value, and that the rib's vertices weigh only on that strip's bones. A second case should join the ribs into one island and check that Build falls back to the row clustering, with the older log wording.

@@ -2,7 +2,9 @@
  * Rigs the Fellwalker wing cloak on five ribs of four links each and hands them to RibCapeSim.
  * Build runs once per source mesh: in bind space it measures the hanging part of the cloak below
  * the root row, places five strips of five joints on it (along the ribs that UvParts marks as
- * "fwribs", or evenly across the hanging part when none are marked), and makes a copy whose
+ * "fwribs", one rib to a strip when the marked ribs are five separate pieces of the mesh and
+ * grouped row by row when they are not, or evenly across the hanging part when none are marked),
+ * and makes a copy whose
  * hanging vertices are reweighted onto twenty extra bones, blended between the two nearest strips
  * and the two nearest links. Each extra bind pose is a copy of the Hips bind pose, so a rib bone
  * at rest under Hips leaves the cloak where it was. Setup then puts the twenty bones under Hips,
@@ -229,8 +231,21 @@
                 tip = Mathf.Max(tip, below[i]);
             }
             if (tip - top < 0.05f) throw new Exception("the hanging part is too short");
+            // When the marked ribs are separate pieces of the mesh, strip h follows piece h from
+            // the top to the tip, so a row where ribs run close or one rib has ended cannot split a
+            // rib between two strips or hand a strip to its neighbour.
+            int[] piece = ribs ? Pieces(src, picked, v, across) : null;
+            List<int>[] members = null;
+            if (piece != null)
+            {
+                members = new List<int>[Strips];
+                for (int h = 0; h < Strips; h++) members[h] = new List<int>();
+                foreach (int i in picked)
+                    if (piece[i] >= 0) members[piece[i]].Add(i);
+            }
             // Joint row k lies at an even depth from the top of the ribs to their tip; its five
-            // joints are the centres of the rib vertices near that depth, grouped from right to
+            // joints are the centres of each marked rib's vertices near that depth when the ribs
+            // are separate pieces, else of the rib vertices near that depth grouped from right to
             // left.
             float[,] lat = new float[Strips, Links + 1];
             Vector3[,] joint = new Vector3[Strips, Links + 1];
@@ -239,15 +254,27 @@
             {
                 float depth = top + (tip - top) * k / Links;
                 float half = (tip - top) / (2f * Links);
+                if (members != null)
+                {
+                    // Each strip takes its joint from its own rib alone; a rib that ends above the
+                    // row, or starts below it, lends the row its nearest vertices, so its strip
+                    // hangs straight on from it.
+                    for (int h = 0; h < Strips; h++)
+                    {
+                        Band(members[h], below, depth, half, tip - top, 2, near);
+                        float a = 0f, o = 0f;
+                        foreach (int i in near)
+                        {
+                            a += across[i];
+                            o += behind[i];
+                        }
+                        lat[h, k] = a / near.Count;
+                        joint[h, k] = neckP + (-up * depth + side * lat[h, k] + back * (o / near.Count)) * unit;
+                    }
+                    continue;
+                }
                 // A sparse mesh widens the band until each strip can have two vertices.
-                for (;;)
-                {
-                    near.Clear();
-                    foreach (int i in picked)
-                        if (Mathf.Abs(below[i] - depth) <= half) near.Add(i);
-                    if (near.Count >= 2 * Strips || half >= tip - top) break;
-                    half *= 1.5f;
-                }
+                Band(picked, below, depth, half, tip - top, 2 * Strips, near);
                 float[] centres = Groups(near, across);
                 for (int h = 0; h < Strips; h++)
                 {
@@ -304,12 +331,21 @@
                 {
                     h0 = 0;
                     while (h0 < Strips - 2 && across[i] >= at[h0 + 1]) h0++;
-                    s = (across[i] - at[h0]) / Mathf.Max(1e-6f, at[h0 + 1] - at[h0]);
+                    // Ribs told apart by piece need not stay in order where they touch, so the
+                    // share is kept within the two strips.
+                    s = Mathf.Clamp01((across[i] - at[h0]) / Mathf.Max(1e-6f, at[h0 + 1] - at[h0]));
                     gap = Mathf.Min(s, 1f - s);
                 }
                 bool rib = ribs ? mask[i] : gap < ribWidth;
-                // A marked rib is rigid on its own strip.
-                if (ribs && rib) s = s < 0.5f ? 0f : 1f;
+                // A marked rib is rigid on its own strip: the strip of its piece when the ribs are
+                // told apart, else the nearer of the two around it.
+                int own = piece != null ? piece[i] : -1;
+                if (own >= 0)
+                {
+                    h0 = Mathf.Min(own, Strips - 2);
+                    s = own == Strips - 1 ? 1f : 0f;
+                }
+                else if (ribs && rib) s = s < 0.5f ? 0f : 1f;
                 // Links blend linearly between their midpoints, so the strip bends smoothly at
                 // its joints.
                 float c = Mathf.Clamp(q, 0.5f, Links - 0.5f);
@@ -355,7 +391,8 @@
             data.LatL = bind[hips].MultiplyVector(side).normalized;
             Attrs[copy] = free > 0 ? attrs : null;
             Note("Cape: " + src.name + ": " + Strips + " ribs of " + Links + " links hang from the hips ("
-                + (ribs ? "along the marked ribs" : "laid evenly across the cloak") + "); " + moved + " vertices reweighted, "
+                + (piece != null ? "along the " + Strips + " marked ribs, one to a strip"
+                    : ribs ? "along the marked ribs" : "laid evenly across the cloak") + "); " + moved + " vertices reweighted, "
                 + onRibs + " on the ribs, " + free + " of the hide between them free.");
             return new Rig { Mesh = copy, D = data, Hips = hips, BaseBones = baseBones };
         }
@@ -370,7 +407,8 @@
 
         /// <summary>
         /// Five centres of the given vertices' across values (one-dimensional k-means started at
-        /// the quantiles), sorted from right to left.
+        /// the quantiles), sorted from right to left. Used when the ribs cannot be told apart by
+        /// piece.
         /// </summary>
         private static float[] Groups(List<int> members, float[] across)
         {
@@ -406,5 +444,100 @@
                 if (Mathf.Abs(a - centres[h]) < Mathf.Abs(a - centres[best])) best = h;
             return best;
         }
+
+        /// <summary>
+        /// Fills near with the given vertices within half of depth, widening the band by half again
+        /// until it holds want of them or spans the whole hanging part.
+        /// </summary>
+        private static void Band(List<int> from, float[] below, float depth, float half, float span, int want, List<int> near)
+        {
+            for (;;)
+            {
+                near.Clear();
+                foreach (int i in from)
+                    if (Mathf.Abs(below[i] - depth) <= half) near.Add(i);
+                if (near.Count >= want || half >= span) break;
+                half *= 1.5f;
+            }
+        }
+
+        /// <summary>
+        /// The marked rib each picked vertex belongs to. The picked vertices are joined along the
+        /// mesh's triangles and where they share a position; the Strips largest pieces, ordered
+        /// from right to left by their mean across value, are numbered 0 to Strips - 1, and every
+        /// other vertex gets -1. Null when there are fewer than Strips pieces or one of the largest
+        /// is too small to be a rib.
+        /// </summary>
+        private static int[] Pieces(Mesh mesh, List<int> picked, Vector3[] v, float[] across)
+        {
+            int n = v.Length;
+            bool[] inside = new bool[n];
+            foreach (int i in picked) inside[i] = true;
+            int[] parent = new int[n];
+            for (int i = 0; i < n; i++) parent[i] = i;
+            // Vertices split at a seam share a position but no triangle.
+            Dictionary<Vector3, int> seen = new Dictionary<Vector3, int>();
+            foreach (int i in picked)
+            {
+                int other;
+                if (seen.TryGetValue(v[i], out other)) Join(parent, i, other);
+                else seen[v[i]] = i;
+            }
+            int[] tris = mesh.triangles;
+            for (int t = 0; t + 2 < tris.Length; t += 3)
+            {
+                int a = tris[t], b = tris[t + 1], c = tris[t + 2];
+                if (inside[a] && inside[b]) Join(parent, a, b);
+                if (inside[b] && inside[c]) Join(parent, b, c);
+                if (inside[c] && inside[a]) Join(parent, c, a);
+            }
+            Dictionary<int, int> size = new Dictionary<int, int>();
+            Dictionary<int, float> sum = new Dictionary<int, float>();
+            foreach (int i in picked)
+            {
+                int r = Root(parent, i);
+                int had;
+                size.TryGetValue(r, out had);
+                size[r] = had + 1;
+                float was;
+                sum.TryGetValue(r, out was);
+                sum[r] = was + across[i];
+            }
+            if (size.Count < Strips) return null;
+            List<int> roots = new List<int>(size.Keys);
+            roots.Sort((x, y) =>
+            {
+                int order = size[y].CompareTo(size[x]);
+                return order != 0 ? order : x.CompareTo(y);
+            });
+            roots.RemoveRange(Strips, roots.Count - Strips);
+            // A rib holds a link's worth of vertices and a fair part of the marking; smaller
+            // pieces are scraps, and the ribs then run together somewhere.
+            int least = Mathf.Max(Links + 1, picked.Count / (4 * Strips));
+            foreach (int r in roots)
+                if (size[r] < least) return null;
+            roots.Sort((x, y) => (sum[x] / size[x]).CompareTo(sum[y] / size[y]));
+            int[] piece = new int[n];
+            for (int i = 0; i < n; i++) piece[i] = -1;
+            foreach (int i in picked) piece[i] = roots.IndexOf(Root(parent, i));
+            return piece;
+        }
+
+        private static int Root(int[] parent, int i)
+        {
+            while (parent[i] != i)
+            {
+                parent[i] = parent[parent[i]];
+                i = parent[i];
+            }
+            return i;
+        }
+
+        private static void Join(int[] parent, int a, int b)
+        {
+            a = Root(parent, a);
+            b = Root(parent, b);
+            if (a != b) parent[Math.Max(a, b)] = Math.Min(a, b);
+        }
     }
 }
